FindPath treats every map cell as a single surface, even where a bridge or deck lies above other walkable ground. A route that has to cross a bridge and later pass beneath it is given up as impossible. A straight walk up a ramp can also be accepted as reaching the ground below its end point. Routes should keep stacked surfaces apart and really arrive at the level of the destination they return. If only another level at that spot can be reached, the answer should be null. CanWalk must answer as it does today.

FindPath identifies a search node by its cell alone. The start is sz * Width + sx, the goal is gz * Width + gx, and each neighbour becomes (z + oz) * Width + x + ox. The comment beside that last line admits the consequence: two surfaces in the same cell share one score. On flat ground this is harmless, but where a deck lies over ground the first surface the search settles takes the whole cell.

The clearest failure is a route that crosses itself at two heights. Take a grid 64 wide where cell (5, 5) has a deck at 10 and passable ground at 0. A mob starts on the deck, walks over that cell, comes down a ramp and must go back under the deck to a goal that exists only at ground level. Both surfaces have node 5 * 64 + 5 = 325. The search closes 325 while crossing the deck, so when it comes back at height 0, closed.Contains(next) is true and the step is skipped. If that is the only way through, the result is null although a walkable route exists.

There is a quieter form of the same fault while the shared node is still open. A cheaper arrival at the other height overwrites gScore, parent and yAt together, so the cell then stands for a different surface from the one first found. Whatever depended on the earlier surface is lost. Which surface survives depends on the order of cost, not on which one leads to the goal.

The second problem is at the destination. The goal height is the passable surface nearest ay, but neither way of finishing checks that the walker ends up there. The straight-line branch asks CanWalk, which only answers yes or no, and then returns endY. The search ends as soon as the node number matches the goal cell, at whatever height it got there.

An example with numbers: the start is (0.5, 0, 0.5) and the goal is x 10.5, z 0.5. A ramp climbs one unit per cell from x 1 to x 10, the cells under it are impassable up to x 9, and cell 10 has both ramp height 10 and ground at 0. The start is at 0, so endY is 0. CanWalk takes 20 samples, follows the ramp because each step rises by at most 1, and returns true at height 10. Today the answer is the single point (10.5, 0, 0.5), which the walk never reaches.

With the new lines, Walk returns 10 for that line, and CanWalkTo compares it with the destination height 0. The difference is far above WalkHeightTolerance, so the shortcut is refused and the search runs. It may well reach the ramp surface of cell 10, but that is a different node from the ground surface, so it carries on. If an open row leads round to the ground at 0, that route is returned, and if nothing does, the result is null.

I key nodes with NavReach.Key, which already takes the cell, the layer index and the width, so the path search and the reach data name a surface in the same way. Layer already yields that index along with the cell and the height. I considered putting a rounded height into the key instead, but two nearby values could then stand for one surface, or one value for two. The position in the layer list has neither weakness.

Three dictionaries that must always be written together are awkward once the key changes, so I fold them into one dictionary of a small PathNode record holding cell, height, score and parent. Storing the cell also means that Pull no longer has to recover x and z by dividing the node number, which would be wrong for the packed key. The parent of the start stays -1, so the loop in Pull stops where it does today.

The start needs care, because a mob's live height may be well off any surface. If I required the start to lie within tolerance of a layer, a mob floating 3 above the ground in the goal cell would go from a two-point route to null. So Layer takes an optional tolerance, and for both start and goal I pass float.MaxValue. In a shared cell both then choose the same surface from the same height ay, and the two keys are equal just as the cell numbers are now. The start node keeps ay as its height, so its neighbours are judged from the same height as before.

If the start cell has no passable layer at all, the index falls back to 0. That cannot collide with a real step, since Layer only ever returns passable layers. For neighbours the default tolerance applies, and Cell shrinks to a call to Layer at the cell centre. The old Cell took the nearest passable height and then rejected it beyond the tolerance, while Layer takes the nearest among those within the tolerance. For any given height the two choose the same surface.

Keying the search properly is not enough, because Pull straightens the result afterwards. It asks CanWalk whether it may jump to a farther cell, and a straight line may climb to the deck above the cell the route really uses. Both checks in Pull therefore go through CanWalkTo, with the height stored for the target cell. I compare within WalkHeightTolerance and not for equality, because the last sample is computed as ax + dx * t and rounding at a cell border may read the neighbouring cell.

CanWalk itself stays public with the same signature and the same yes or no. I move its loop into Walk, which returns the final height or null, and CanWalk reports whether there was one. SceneService calls it directly with two points and no destination height, so tightening CanWalk would change those answers for no good reason. The stricter question belongs only to routes that promise a height.

Callers of FindPath can notice two things. Some routes that used to be null now exist, and some destinations that used to get a route with an unreachable height now give null. Null is the right answer there, as the caller was being told of an arrival at a level the mob does not reach. Where cells have one layer, the nodes, costs and order of queueing match the present ones, so I expect the same routes. On stacked cells each surface counts as its own node, so the work limit is probably reached somewhat sooner on maps with many decks.

Tests should build a small map with a second layer and pin down four things: the deck-then-underpass route is found with the shared cell used at both heights, the ramp example no longer returns (10.5, 0, 0.5) as a straight walk, the same map with a ground-level detour returns a route ending at height 0, and CanWalk still says true along the ramp. A start floating 3 above its own goal cell should still give the cell centre followed by the destination. A plain single-layer wall detour should come out point for point as it does now.

@@ -83,7 +83,7 @@
         foreach (var (passable, height) in Layers(x, z))
         {
             // Picks the passable layer nearest the hint in height, with no tolerance. Callers that
-            // need a real step must check the difference themselves, as Cell and CanWalk do.
+            // need a real step must check the difference themselves, as Walk does.
             if (passable && (best is null || MathF.Abs(height - yHint) < MathF.Abs(best.Value - yHint)))
             {
                 best = height;
@@ -176,8 +176,10 @@
 
     /// <summary>The same walkability test the client runs (_IsWalkable):
     /// the cell's passable layer closest to <paramref name="y"/>, if any
-    /// layer's surface is within <see cref="WalkHeightTolerance"/> of it.</summary>
-    internal (int X, int Z, int Index, float Y)? Layer(float x, float y, float z)
+    /// layer's surface is within <paramref name="tolerance"/> of it, which is
+    /// <see cref="WalkHeightTolerance"/> for any real step.</summary>
+    internal (int X, int Z, int Index, float Y)? Layer(
+        float x, float y, float z, float tolerance = WalkHeightTolerance)
     {
         (int X, int Z, int Index, float Y)? best = null;
         var index = 0;
@@ -185,7 +187,7 @@
         {
             // Index counts every layer, passable or not, so it stays the layer's position in
             // Layers and matches its key.
-            if (passable && MathF.Abs(layer - y) <= WalkHeightTolerance
+            if (passable && MathF.Abs(layer - y) <= tolerance
                 && (best is null || MathF.Abs(layer - y) < MathF.Abs(best.Value.Y - y)))
             {
                 best = ((int)MathF.Floor(x), (int)MathF.Floor(z), index, layer);
@@ -199,6 +201,17 @@
     /// stand on a passable layer within <see cref="WalkHeightTolerance"/>
     /// of the previous one.</summary>
     public bool CanWalk(float ax, float ay, float az, float bx, float bz)
+        => Walk(ax, ay, az, bx, bz) is not null;
+
+    /// <summary>A straight walk that also ends on the level of
+    /// <paramref name="to"/>, not on another surface above or below it.</summary>
+    private bool CanWalkTo((float X, float Y, float Z) from, (float X, float Y, float Z) to)
+        => Walk(from.X, from.Y, from.Z, to.X, to.Z) is { } landed
+            && MathF.Abs(landed - to.Y) <= WalkHeightTolerance;
+
+    /// <summary>The height a straight walk ends at, or null when one of its
+    /// samples has nothing to stand on.</summary>
+    private float? Walk(float ax, float ay, float az, float bx, float bz)
     {
         var dx = bx - ax;
         var dz = bz - az;
@@ -210,13 +223,13 @@
             var t = (float)i / steps;
             if (WalkHeight(ax + dx * t, az + dz * t, y) is not { } h || MathF.Abs(h - y) > WalkHeightTolerance)
             {
-                return false;
+                return null;
             }
             // The height reference moves with each sample, so a gentle slope can climb well past
             // the tolerance overall as long as no single half-cell step goes past it.
             y = h;
         }
-        return true;
+        return y;
     }
 
     /// <summary>Straight line between two points, else grid A* around the
@@ -234,23 +247,26 @@
         var gz = (int)MathF.Floor(bz);
         int sx = (int)MathF.Floor(ax), sz = (int)MathF.Floor(az);
         // The goal height comes from the start's height hint, so on stacked layers the goal lands
-        // on the surface nearest the start's level.
-        if (!Inside(sx, sz) || !Inside(gx, gz) || WalkHeight(bx, bz, ay) is not { } endY)
+        // on the surface nearest the start's level. The route has to arrive on that very surface;
+        // reaching another one in the same cell does not count.
+        if (!Inside(sx, sz) || !Inside(gx, gz) || Layer(bx, ay, bz, float.MaxValue) is not { } target)
         {
             return null;
         }
-        if (Within(ax, az, bx, bz, maxLeg) && CanWalk(ax, ay, az, bx, bz))
-        {
-            return [(bx, endY, bz)];
-        }
-
-        var start = sz * Width + sx;
-        var goal = gz * Width + gx;
-        var parent = new Dictionary<int, int> { [start] = -1 };
-        var gScore = new Dictionary<int, float> { [start] = 0 };
-        var yAt = new Dictionary<int, float> { [start] = ay };
-        var closed = new HashSet<int>();
-        var open = new PriorityQueue<int, float>();
+        var end = (X: bx, Y: target.Y, Z: bz);
+        if (Within(ax, az, bx, bz, maxLeg) && CanWalkTo((ax, ay, az), end))
+        {
+            return [end];
+        }
+
+        // The start belongs to the passable layer nearest it, however far off: a live position may
+        // float above its cell. With no passable layer, index 0 is safe, as no step can land there.
+        var startLayer = Layer(ax, ay, az, float.MaxValue)?.Index ?? 0;
+        var start = NavReach.Key(sx, sz, startLayer, Width);
+        var goal = NavReach.Key(target.X, target.Z, target.Index, Width);
+        var nodes = new Dictionary<long, PathNode> { [start] = new(sx, sz, ay, 0, -1) };
+        var closed = new HashSet<long>();
+        var open = new PriorityQueue<long, float>();
         open.Enqueue(start, Heuristic(sx, sz, gx, gz));
 
         while (open.TryDequeue(out var node, out _))
@@ -263,7 +279,7 @@
             }
             if (node == goal)
             {
-                return Pull(ax, ay, az, (bx, endY, bz), goal, parent, yAt, maxLeg);
+                return Pull(ax, ay, az, end, goal, nodes, maxLeg);
             }
             // Caps the work done on an unreachable or distant goal. Giving up here returns null,
             // which the callers read as hold.
@@ -272,10 +288,7 @@
                 return null;
             }
 
-            var x = node % Width;
-            var z = node / Width;
-            var score = gScore[node];
-            var y = yAt[node];
+            var (x, z, y, score, _) = nodes[node];
             for (var ox = -1; ox <= 1; ox++)
             {
                 for (var oz = -1; oz <= 1; oz++)
@@ -287,28 +300,26 @@
                     var diagonal = ox != 0 && oz != 0;
                     // A diagonal needs both of its side cells walkable, so a path never cuts
                     // through the corner of a wall.
-                    if (diagonal && (!Cell(x + ox, z, y, out _) || !Cell(x, z + oz, y, out _)))
+                    if (diagonal && (Cell(x + ox, z, y) is null || Cell(x, z + oz, y) is null))
                     {
                         continue;
                     }
-                    if (!Cell(x + ox, z + oz, y, out var height))
+                    if (Cell(x + ox, z + oz, y) is not { } cell)
                     {
                         continue;
                     }
 
-                    // Nodes are keyed by cell alone, not by layer. Two surfaces in the same cell
-                    // share one score.
-                    var next = (z + oz) * Width + x + ox;
+                    // Nodes are keyed by cell and layer, the same keys NavReach holds. A route may
+                    // cross a bridge and later pass beneath it through the same cell.
+                    var next = NavReach.Key(cell.X, cell.Z, cell.Index, Width);
                     var step = score + (diagonal ? 1.41421356f : 1f);
                     if (closed.Contains(next)
-                        || (gScore.TryGetValue(next, out var known) && known <= step))
+                        || (nodes.TryGetValue(next, out var known) && known.Score <= step))
                     {
                         continue;
                     }
-                    gScore[next] = step;
-                    parent[next] = node;
-                    yAt[next] = height;
-                    open.Enqueue(next, step + Heuristic(x + ox, z + oz, gx, gz));
+                    nodes[next] = new(cell.X, cell.Z, cell.Y, step, node);
+                    open.Enqueue(next, step + Heuristic(cell.X, cell.Z, gx, gz));
                 }
             }
         }
@@ -321,20 +332,20 @@
         => (bx - ax) * (bx - ax) + (bz - az) * (bz - az) <= distance * distance;
 
     private List<(float X, float Y, float Z)> Pull(
-        float ax, float ay, float az, (float X, float Y, float Z) end, int goal,
-        Dictionary<int, int> parent, Dictionary<int, float> height, float maxLeg)
+        float ax, float ay, float az, (float X, float Y, float Z) end, long goal,
+        Dictionary<long, PathNode> nodes, float maxLeg)
     {
         // Reversed from the goal, without the start cell: the funnel starts at
         // the mob, and handing it the cell it stands on reversed the whole path.
         var cells = new List<(float X, float Y, float Z)> { end };
         // Stops before the start cell, whose parent is -1, so the route begins at the first cell
         // after the mob.
-        for (var node = parent[goal]; node >= 0 && parent[node] >= 0; node = parent[node])
+        for (var node = nodes[goal].Parent; node >= 0 && nodes[node].Parent >= 0; node = nodes[node].Parent)
         {
             // Mid-cell grid entries pulled the path off dead straight exits by
             // up to np.floor's quarter-cell (the OneWays south leg); the walk
             // toward a cell-centre destination is the same either way.
-            cells.Add((node % Width + 0.5f, height[node], node / Width + 0.5f));
+            cells.Add((nodes[node].X + 0.5f, nodes[node].Y, nodes[node].Z + 0.5f));
         }
         cells.Reverse();
 
@@ -348,7 +359,7 @@
         // is axis-aligned and short, so a door only 0.32 clear would
         // leave a corner the walk cannot round - snap to the cell centre
         // once, when the start is measurably off it.
-        if (!CanWalk(ax, ay, az, cells[0].X, cells[0].Z))
+        if (!CanWalkTo((ax, ay, az), cells[0]))
         {
             from = (MathF.Floor(ax) + 0.5f, ay, MathF.Floor(az) + 0.5f);
             result.Add(from);
@@ -362,7 +373,7 @@
             // destination.
             while (far + 1 < cells.Count
                    && Within(from.X, from.Z, cells[far + 1].X, cells[far + 1].Z, maxLeg)
-                   && CanWalk(from.X, from.Y, from.Z, cells[far + 1].X, cells[far + 1].Z))
+                   && CanWalkTo(from, cells[far + 1]))
             {
                 far++;
             }
@@ -382,16 +393,14 @@
         return Math.Max(dx, dz) + 0.41421357f * Math.Min(dx, dz);
     }
 
-    private bool Cell(int x, int z, float y, out float height)
-    {
-        height = 0;
-        if (!Inside(x, z) || WalkHeight(x + 0.5f, z + 0.5f, y) is not { } h || MathF.Abs(h - y) > WalkHeightTolerance)
-        {
-            return false;
-        }
-        height = h;
-        return true;
-    }
+    /// <summary>The layer a step from height <paramref name="y"/> lands on at
+    /// the cell's centre, or null when there is none.</summary>
+    private (int X, int Z, int Index, float Y)? Cell(int x, int z, float y)
+        => Layer(x + 0.5f, y, z + 0.5f);
+
+    /// <summary>One surface the path search has reached: its cell and height,
+    /// the cost so far and the key it was entered from (-1 at the start).</summary>
+    private readonly record struct PathNode(int X, int Z, float Y, float Score, long Parent);
 }
 
 /// <summary>The cells a group can reach - a route's probes search outward from
